Leaving the reminder editor does not fully reset it. After a record is edited, the add form that follows still shows that record's enabled/disabled choice and still holds its sound file. A new reminder saved from there silently inherits both. Also, a sound preview started in the editor only stops on Save. Cancelling or clicking back to the list tab leaves it playing. Every return to the list should put the editor back exactly as it starts: add mode, the editor's own default state and sound, and no preview playing.

The tab-0 branch of the SelectionChanged handler is the only place the editor's fields are put back to their defaults. Its comment says it restores "add mode and the defaults RemindEditControl sets in its constructor". What it actually restores is a fixed list: CurrentStatu, the tab header, title, remarks, the repeat radio, hour and minute, the date picker and the week boxes. It never touches the enabled/disabled radios or `soundUrl`, so the comment promises more than the code does.

edit() writes exactly those two things. It sets `radio_isOpen` and `radio_Ban` from the record's IsOpen, and it copies the record's SoundFileUrl into `m_EditControl.soundUrl`. Save then builds the model straight from them: IsOpen is 0 when `radio_isOpen` is checked and 1 otherwise, and SoundFileUrl comes from `soundUrl`. Whatever edit() left behind therefore flows into the next Add.

Here is a concrete case. A user edits a record with IsOpen 1 (disabled) and some sound path, then cancels. The switch to tab 0 runs the reset, which leaves `radio_Ban` checked and `soundUrl` holding that path. The user then types a title on the add tab and saves with the other fields untouched. Today the new record is written with IsOpen 1 and the edited record's sound, so the user has created a reminder that is disabled and will never fire. After the fix, the reset puts both radios and the sound back to whatever the editor started with, probably enabled and the editor's default sound. The same Add then stores IsOpen 0 and that default path. Saving an edit instead of cancelling leads to the same carry-over, because a successful save also ends with the switch to tab 0.

The preview player is the second half of the same gap. Save stops `m_Meplayer` at its end, but nothing else does. Cancel switches to tab 0 and clears the grid selection, and clicking the list tab header just changes SelectedIndex. In both cases a preview started with the editor's Listen button keeps playing over the list. A stale preview is editor state that outlives the editor session, just like the radios and the sound.

I want the reset itself to be complete rather than patching each exit. Cancel, a successful Add, an Update and a manual click on the list tab all reach tab 0, and all of them already run the reset. So I move the reset body out of the handler into its own method. It keeps every assignment it has today, in the same order, and adds the state radios, the sound path and a call that stops the preview. The handler keeps its index check and its explanation of why that check is there, and calls the method. Save's own stop block becomes a call to the same small stop helper. That keeps its current guarantee, including the case where Add returns 0 or less and the tab does not change.

One option is to hard-code the defaults the way the reset already does for hour and minute (10 and 10): check `radio_isOpen`, clear `radio_Ban`, and set `soundUrl` to an empty string. I don't like that here. The editor's real starting sound is probably a default file rather than nothing. Guessing would change which sound a fresh add uses compared with opening the editor cold, which is the very thing this fix is meant to make consistent. The values are already available when the editor is built. So right after `new RemindEditControl()` in the constructor, before any record can be loaded, I read `radio_isOpen.IsChecked`, `radio_Ban.IsChecked` and `soundUrl` into three fields, and the reset writes those back. This is correct as long as the editor sets these in its constructor rather than later, for example in Loaded. That is probably so, since the reset's existing comment already relies on constructor defaults, but I still have to check it.

I store the radio states as `bool?`, matching IsChecked, and restore both radios rather than only one. If the editor starts with exactly one checked, writing both values gives the same pair whatever their group does. If it starts with neither checked, that is reproduced too, instead of forcing a choice the editor never made. `soundUrl` is assigned from SoundFileUrl and read back into it, so I treat it as a string. That is the one type assumption I am making.

Re-entrancy needs a look, because the handler runs for every bubbling SelectionChanged while the list tab is showing. Setting SelectedValue on the hour combo inside the reset can itself raise SelectionChanged and run the reset again, and that already happens today. The inner pass sets the same values, so the outer pass finds no further change. The additions are idempotent: assigning the stored radio states and sound again changes nothing, and the stop helper does nothing once the player is null. Clicks in the grid also keep running the full reset, as they do now. Because the editor is on the hidden tab, this has no visible effect.

edit() depends on the reset for the week boxes, since it only ever checks them. It does not depend on the reset for the radios or the sound, because it overwrites both unconditionally. Loading a record therefore behaves exactly as before. What changes is only what is left behind once the user returns to the list, and that is what makes the next Add correct. I extend the comments in edit() and next to `model.SoundFileUrl` so they say the reset hands these back to the defaults. Otherwise a reader would conclude the old sound deliberately persists into adds.

I also update Cancel's comment. It sets SelectedIndex to 0 and then sets CurrentStatu to 1 and resets the header itself. The switch now also restores the state radios and the sound and stops the preview, and that is worth saying where the cancel logic lives. Cancel's statements stay as they are. They are redundant with the reset, but harmless, and they keep Cancel self-contained.

Callers notice one behaviour change: a preview now stops whenever the list tab is shown, not only after Save. I think that is what anyone would expect from the existing comment's reasoning, which is that the preview should not keep playing once the editing is over. The program's entry point only constructs the control and puts it in a window, so nothing outside depends on the old leakage. No stored format changes, and IsOpen keeps the 0 = enabled convention.

Several cases should be pinned down by tests. Edit a disabled record, cancel, and save a new reminder with only a title: expect IsOpen 0, or whatever the editor's fresh state maps to, and the editor's initial sound rather than the edited record's. Edit a record, save it, then open the add tab: expect the same fresh radio and sound values as on first launch. Start a preview, then click the list tab: expect the player to be null afterwards. Finally, edit a disabled record directly after that reset: it must still load with 禁用 checked and its own sound, to show that edit() still wins over the restored defaults.

@@ -32,6 +32,13 @@
         /// </summary>
         RemindModel m_Selectitem = new RemindModel();
         int CurrentStatu = 1;//当前状态1为新增、2为编辑
+        /// <summary>
+        /// State radios and sound path as RemindEditControl sets them in its constructor. edit()
+        /// overwrites all three from a record, so the tab-0 reset writes these values back.
+        /// </summary>
+        bool? m_DefaultIsOpen;
+        bool? m_DefaultBan;
+        string m_DefaultSoundUrl;
         public RemindControl()
         {
             InitializeComponent();
@@ -43,6 +50,10 @@
 
             //TabItem 2 新增提醒
             m_EditControl = new Solredex.CC.RemindWindow.RemindEditControl();
+            // Remember the editor's own starting state before any record can be loaded into it.
+            m_DefaultIsOpen = m_EditControl.radio_isOpen.IsChecked;
+            m_DefaultBan = m_EditControl.radio_Ban.IsChecked;
+            m_DefaultSoundUrl = m_EditControl.soundUrl;
             tabControl_Remind.Items.Add(new TabItem() { Header = "新增提醒", Content = m_EditControl, Style = this.Resources["app_TabItemStyle"] as Style });
             remindDAL = new RemindDAL(Application.Current.Properties["DataBasePath"] + "\\remin.db");
 
@@ -79,27 +90,56 @@
             {
                 // SelectionChanged is a bubbling routed event, so this handler also runs for
                 // selection changes inside the tabs, such as in the grid. The index check limits
-                // the reset to times when the list tab is showing. The reset restores add mode and
-                // the defaults RemindEditControl sets in its constructor.
-                CurrentStatu = 1;
-                TabItem tabitem = (TabItem)tabControl_Remind.Items[1];
-                tabitem.Header = "新增提醒";
-                m_EditControl.txt_Title.Text = "";
-                m_EditControl.txt_Remarks.Text = "";
-                m_EditControl.radio_Repeat.IsChecked = true;
-                m_EditControl.cbox_RemindHour.SelectedValue = 10;
-                m_EditControl.cbox_RemindMinute.SelectedValue = 10;
-                m_EditControl.datep_Date.SelectedDate = DateTime.Now;
-                // Week boxes are cleared here because edit() only ever checks boxes. Without this,
-                // ticks from a previously edited record would carry into the next add or edit.
-                foreach (UIElement control in m_EditControl.sp_WeekCheckBox.Children)
-                {
-                    if (control is CheckBox)
-                    {
-                        CheckBox cb = control as CheckBox;
-                        cb.IsChecked = false;
-                    }
-                }
+                // the reset to times when the list tab is showing.
+                ResetEditor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the editor back into add mode with the defaults RemindEditControl sets in its
+        /// constructor. Every field edit() fills is restored, including the state radios and the
+        /// sound path, and a running preview is stopped.
+        /// </summary>
+        private void ResetEditor()
+        {
+            CurrentStatu = 1;
+            TabItem tabitem = (TabItem)tabControl_Remind.Items[1];
+            tabitem.Header = "新增提醒";
+            m_EditControl.txt_Title.Text = "";
+            m_EditControl.txt_Remarks.Text = "";
+            m_EditControl.radio_Repeat.IsChecked = true;
+            m_EditControl.cbox_RemindHour.SelectedValue = 10;
+            m_EditControl.cbox_RemindMinute.SelectedValue = 10;
+            m_EditControl.datep_Date.SelectedDate = DateTime.Now;
+            // Week boxes are cleared here because edit() only ever checks boxes. Without this,
+            // ticks from a previously edited record would carry into the next add or edit.
+            foreach (UIElement control in m_EditControl.sp_WeekCheckBox.Children)
+            {
+                if (control is CheckBox)
+                {
+                    CheckBox cb = control as CheckBox;
+                    cb.IsChecked = false;
+                }
+            }
+            // edit() sets both state radios and the sound path from the record. Without this, a
+            // disabled record or its sound would carry into the next add.
+            m_EditControl.radio_isOpen.IsChecked = m_DefaultIsOpen;
+            m_EditControl.radio_Ban.IsChecked = m_DefaultBan;
+            m_EditControl.soundUrl = m_DefaultSoundUrl;
+            // A preview started with the editor's Listen button ends with the editing session,
+            // whether it ends by saving, cancelling or clicking the list tab.
+            StopPreview();
+        }
+
+        /// <summary>
+        /// Stops and releases a preview started with the editor's Listen button, if one is playing.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (m_EditControl.m_Meplayer != null)
+            {
+                m_EditControl.m_Meplayer.Close();
+                m_EditControl.m_Meplayer = null;
             }
         }
 
@@ -189,7 +229,8 @@
             model.IsOpen = m_EditControl.radio_isOpen.IsChecked == true ? 0 : 1;
             model.Remarks = m_EditControl.txt_Remarks.Text;
             // edit() copies the record's path into soundUrl, so an edit keeps the old sound unless
-            // a new one is picked.
+            // a new one is picked. The tab-0 reset puts the editor's default path back, so an add
+            // made after an edit does not inherit that record's sound.
             model.SoundFileUrl = m_EditControl.soundUrl;
             //判断是否添加
             if (CurrentStatu == 1)
@@ -218,18 +259,16 @@
             tabItem.Header = "新增提醒";
 
             // Stops a preview started with the editor's Listen button so it doesn't keep playing
-            // after the save.
-            if (m_EditControl.m_Meplayer != null)
-            {
-                m_EditControl.m_Meplayer.Close();
-                m_EditControl.m_Meplayer = null;
-            }
+            // after the save, also when a failed Add leaves the editor showing.
+            StopPreview();
 
         }
 
         //取消按钮
         private void bnt_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The switch to tab 0 runs the reset, which also restores the state radios and the
+            // sound path and stops a running preview.
             tabControl_Remind.SelectedIndex = 0;
             // With the grid selection cleared, a later Edit or Delete does nothing until a row is
             // chosen again, since both read SelectedItem and skip null.
@@ -292,12 +331,14 @@
                         break;
                 }
                 // Both state radios are set from IsOpen, so a disabled record loads with 禁用 checked.
+                // The tab-0 reset puts both back to the editor's defaults afterwards.
                 m_EditControl.radio_isOpen.IsChecked = m_Selectitem.IsOpen == 0;
                 m_EditControl.radio_Ban.IsChecked = m_Selectitem.IsOpen != 0;
                 m_EditControl.cbox_RemindHour.Text = m_Selectitem.RemindTime.Hour.ToString();
                 m_EditControl.cbox_RemindMinute.Text = m_Selectitem.RemindTime.Minute.ToString();
                 m_EditControl.txt_Title.Text = m_Selectitem.Title;
                 m_EditControl.txt_Remarks.Text = m_Selectitem.Remarks;
+                // Restored to the editor's default path by the tab-0 reset.
                 m_EditControl.soundUrl = m_Selectitem.SoundFileUrl;
             }
         }
